The portrait cache trusts any non-empty file it finds. A download cut off halfway, or a server reply that is not an image, is written straight to the final file name. From then on that file counts as cached and is never fetched again. Two requests for the same portrait at the same moment also write to one file, so one of them fails and its callback never runs. A cached file must always be a complete, decodable image. A broken file already on disk should be replaced. The callback should fire only once a usable image is in place.

Today `download` opens a `FileStream` with `FileMode.Create` directly on the final portrait path and copies the response into it. The callback fires once that stream is closed. `getPortraitName` treats any file with `Length > 0` as cached, and `getPortait` then only tries to decode it. If the connection drops after part of the body has arrived, the copy throws and the catch logs it. The half-written file stays under its final name, though. Every later call sees a non-empty file and never starts a new download. The same happens when the server answers with something that is not an image: the body is stored, the callback fires, and the caller gets a file that cannot become a picture.

The decode path makes this worse. The `BitmapImage` in `getPortait` is built with the default cache option, so decoding may be put off past `EndInit`. A broken file may not even reach the catch that is meant to fall back to the default image. When the catch does run, it returns the default image and does nothing about the file. So the same broken file is tried again on every call for the rest of the program's life.

Concurrency is the third weakness. Callers ask for portraits one record or device at a time, so two entries with the same `k=` value can easily be requested before either download has finished. Both tasks then open the same path with `FileMode.Create`. The write stream shares only for reading, so the second open fails with an `IOException`. That failure is logged, and the second caller's callback never runs. The contact page counts downloads through `mDownloadCnt` and decrements it in its callback, so that callback matters to it.

The fix I want is to make the final portrait path hold only verified images. Each download writes into its own temporary file next to the target. The name is the target name plus a fresh `Guid` in `"N"` form plus a fixed suffix. After the copy, the download checks that the file decodes as an image. Only then is it moved onto the final name and the callback invoked. The temporary file is deleted in the `finally` either way, so nothing partial survives a failed attempt. Because every attempt has its own temporary name, two downloads of one portrait no longer fight over a file handle.

The code suggests an easier alternative: catch the copy failure and delete the final file in the catch. That covers a dropped connection but not a complete body that is not an image. It also does nothing for two writers on one path, and for a moment a reader can still see a half-written file. Moving a finished file into place avoids all three at once.

For the check I ask a `BitmapDecoder` to load the temporary file with `BitmapCacheOption.OnLoad` and require at least one frame. Any exception counts as "not an image". This runs on the thread-pool task, so the cost stays off the UI thread. An empty body fails this check as well, so the zero-length case that `getPortraitName` already treats as missing is never produced by a download any more.

Moving into place needs care because `File.Move` refuses an existing destination. If the destination exists with length 0, I delete it first, since it counts as missing anyway. If the move then fails with an `IOException` and the destination now exists with content, another download of the same portrait must have won the race. Its file passed the same check, so this attempt counts as done and its callback fires too. Any other failure is logged, and the callback is skipped.

On the read side, `getPortait` sets `CacheOption = BitmapCacheOption.OnLoad` before `EndInit`. The file is then decoded inside the try and released afterwards, so a broken file really reaches the catch and can be deleted. When decoding fails, the catch still returns the default image. It also deletes the file and, if that works, starts a download into the same path. It increments `mDownloadCnt` just as the normal missing-file branch does. If the delete fails, the file may be locked, so I do not start a download that could not move into place. A small helper that deletes a path if it exists, logs failures and reports success serves this spot, the download cleanup and the startup sweep.

Interrupted runs leave temporary files behind, because the `finally` never runs when the process dies mid-download. The constructor already checks the portrait directory. When the directory exists, it now deletes every file matching the temporary suffix through the same helper. If listing the files throws, the constructor's existing catch logs "fail to init PortraitMgr", as it does for other setup failures. I pick a suffix longer than three characters so the Windows search pattern does not match longer extensions by accident. A real portrait key would have to end in exactly that suffix to be swept, which is far-fetched. The sweep also assumes only one copy of the program uses the directory at a time, which is probably true.

Here is an example. Take a URL whose query is `?k=abc.jpg&s=1`, so the key is `abc.jpg`. Suppose the connection drops after half the bytes. Today `abc.jpg` holds those bytes, `getPortraitName` returns true, and every later call tries to decode them and at best returns the default image. No download is ever tried again. With the new code the bytes sit in `abc.jpg.<guid>.partial`, which the `finally` deletes. `abc.jpg` does not exist, so the next call starts a new download.

Now take two devices whose URLs both carry `k=abc.jpg`, requested back to back. Today the second `FileStream` open throws, and only the first callback fires. With the new code both write their own partial file. The first moves into `abc.jpg`. The second's move hits the now non-empty target and is treated as done, so both callbacks fire with `abc.jpg`'s full path.

There are changes a caller will notice. The callback now fires only when a decodable image is in place. Before, it also fired for a complete non-image body. Network failures already left the callback unfired, so callers already have to cope with that. A broken cached file now sets off a download and a later callback, where before it silently stayed on the default image. This matches how callers probably treat a default image: as a portrait still on its way. `mDownloadCnt` rises in that case too, so the contact page's counting stays balanced. Exceptions thrown by the callback itself are still logged by the catch in `download`. The unlimited timeout and the key parsing stay as they are.

Tests should pin down several cases. A body cut off midway leaves no file under the portrait name and no temporary file. A non-image body leaves neither and does not call the callback. A cached file that does not decode yields the default image, is deleted and is downloaded again. Two concurrent downloads of one key both call back with the same path. A directory holding stale `.partial` files is clean after the manager is created.

@@ -1,10 +1,12 @@
 /*
  * Keeps contact portraits as files in a single local directory, keyed by the "k=" value in each
  * portrait URL. getPortait picks one of three results. With no usable key it returns the shared
- * default image. With a non-empty cached file it decodes that file. Otherwise it returns the
- * default at once and starts a background download, which writes the file and then calls the
- * caller's callback with the URL and the local path. The callback runs on a thread-pool thread, so
- * callers must marshal UI updates themselves.
+ * default image. With a non-empty cached file that decodes it returns that image. Otherwise,
+ * including when the cached file cannot be decoded (it is then deleted), it returns the default at
+ * once and starts a background download. The download writes into a temporary file next to the
+ * target, checks that it decodes as an image, moves it into place and only then calls the caller's
+ * callback with the URL and the local path, so the cache never holds a partial or broken file.
+ * The callback runs on a thread-pool thread, so callers must marshal UI updates themselves.
  */
 using System;
 using System.Net;
@@ -33,6 +35,12 @@
         private static PortraitMgr gInstance = new PortraitMgr();
 
         /// <summary>
+        /// Suffix of the temporary files downloads write before moving them onto the final name.
+        /// Longer than three characters so the search pattern does not match other extensions.
+        /// </summary>
+        private const string PARTIAL_SUFFIX = ".partial";
+
+        /// <summary>
         /// Counts downloads started by getPortait.
         /// </summary>
         public int mDownloadCnt { get; set; }
@@ -51,6 +59,14 @@
                 {
                     Directory.CreateDirectory(portPath);
                     log.Info("path " + portPath + " is created");
+                }
+                else
+                {
+                    // Temporary files left by downloads cut off when the program last stopped.
+                    foreach (string partial in Directory.GetFiles(portPath, "*" + PARTIAL_SUFFIX))
+                    {
+                        tryDeleteFile(partial);
+                    }
                 }
             }
             catch (Exception e)
@@ -106,8 +122,11 @@
                 try
                 {
                     // Decoding failures fall back to the default image instead of propagating.
+                    // OnLoad decodes the whole file inside EndInit and releases it afterwards, so
+                    // a broken file is caught here and the cached file stays replaceable.
                     bi = new BitmapImage();
                     bi.BeginInit();
+                    bi.CacheOption = BitmapCacheOption.OnLoad;
                     bi.UriSource = new Uri(localPicName, UriKind.Absolute);
                     bi.EndInit();
                 }
@@ -115,6 +134,20 @@
                 {
                     log.Warn("fail to decode image " + localPicName, e);
                     bi = defaultImg;
+                    // A cached file that does not decode is thrown away and fetched again instead
+                    // of being retried from disk on every call.
+                    if (tryDeleteFile(localPicName))
+                    {
+                        try
+                        {
+                            mDownloadCnt++;
+                            downloadPortrait(url, localPicName, action);
+                        }
+                        catch (Exception ex)
+                        {
+                            log.Warn("fail to download image " + ex);
+                        }
+                    }
                 }
             }
 
@@ -137,6 +170,8 @@
         private void download(string url, string fileName, Action<string, string> action)
         {
             WebRequest request = null;
+            // Unique per download, so two downloads of the same portrait never share a file.
+            string partialName = fileName + "." + Guid.NewGuid().ToString("N") + PARTIAL_SUFFIX;
             try
             {
                 Uri logoUri = new Uri(url);
@@ -144,18 +179,29 @@
                 // -1 disables the timeout, so the request waits until the server answers or the
                 // connection fails.
                 request.Timeout = -1;
-                WebResponse respones = request.GetResponse();
-                using (Stream stream = respones.GetResponseStream())
-                {
-                    using (FileStream file = new FileStream(fileName, FileMode.Create))
+                using (WebResponse respones = request.GetResponse())
+                {
+                    using (Stream stream = respones.GetResponseStream())
                     {
-                        stream.CopyTo(file);
-                        file.Flush();
+                        using (FileStream file = new FileStream(partialName, FileMode.Create))
+                        {
+                            stream.CopyTo(file);
+                            file.Flush();
+                        }
                     }
-                    // Reached only after the file is fully written and closed; on any exception
-                    // the callback is not called.
-                    action(url, fileName);
-                }
+                }
+                if (!isDecodableImage(partialName))
+                {
+                    log.Info("downloaded portrait is not a usable image: " + url);
+                    return;
+                }
+                if (!moveIntoPlace(partialName, fileName))
+                {
+                    return;
+                }
+                // Reached only after the file is checked and in place; on any exception or
+                // failed check the callback is not called.
+                action(url, fileName);
             }
             catch (Exception e)
             {
@@ -163,11 +209,64 @@
             }
             finally
             {
+                // After a successful move the temporary file no longer exists.
+                tryDeleteFile(partialName);
                 // Abort is called on success too, ending the request in every case.
                 if (request != null)
                 {
                     request.Abort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the whole file through a decoder; false for anything WPF cannot read as an image,
+        /// including an empty file.
+        /// </summary>
+        private static bool isDecodableImage(string path)
+        {
+            try
+            {
+                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read))
+                {
+                    BitmapDecoder decoder = BitmapDecoder.Create(file,
+                        BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    return decoder.Frames.Count > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                log.Info("fail to decode downloaded portrait " + path, e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a checked download onto its final name. An empty target counts as missing and is
+        /// replaced; when another download of the same portrait got there first, its file is kept
+        /// and this one counts as done as well.
+        /// </summary>
+        private static bool moveIntoPlace(string partialName, string fileName)
+        {
+            try
+            {
+                FileInfo target = new FileInfo(fileName);
+                if (target.Exists && target.Length == 0)
+                {
+                    target.Delete();
+                }
+                File.Move(partialName, fileName);
+                return true;
+            }
+            catch (IOException e)
+            {
+                FileInfo existing = new FileInfo(fileName);
+                if (existing.Exists && existing.Length > 0)
+                {
+                    return true;
+                }
+                log.Info("fail to move portrait into place " + fileName, e);
+                return false;
             }
         }
 
@@ -254,5 +353,25 @@
                 && name != ".."
                 && name.IndexOfAny(Path.GetInvalidFileNameChars()) == -1;
         }
+
+        /// <summary>
+        /// True when the file is gone afterwards, whether or not it existed; failures are logged.
+        /// </summary>
+        private static bool tryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.Info("fail to delete " + path, e);
+                return false;
+            }
+        }
     }
 }
